The drag gesture code spells out the same small pieces of state handling more than once. The remembered position sits behind a private property that only forwards to its field, reading the mouse and storing that position is written separately for starting and for continuing a drag, and the capture test is repeated when a drag is released. The check for an ongoing drag also reassigns one flag three times. Please simplify this so that each rule is stated once and is easier to change safely. Nothing should change for callers: same results, same order of checks, same drag amounts.

The class tracks one piece of state of its own, the last mouse position, and asks one recurring question, whether Target holds the mouse capture. Both are simple, but the present code expresses each in more than one form. That is the whole problem here: I see no wrong result, only rules that can drift apart when somebody edits one copy and misses the other.

The position is the clearest case. LastPosition is a private property whose getter returns lastPosition and whose setter assigns it, with no check, notification or conversion in between. Being private, it protects nothing from outside the class either. It costs a reader a dozen lines to learn that two names mean the same value. I drop the property and keep the field, which is enough once the code touching it is gathered in one place.

That gathering is the second half. ProcessDrive reads Mouse.GetPosition(Target) and stores it; ReduceAction reads the same thing, subtracts the stored value and stores the new one. The two must agree on the coordinate space, because a gap between a point relative to Target and a point relative to something else is meaningless. Today that agreement rests on two separate calls happening to pass the same argument. I put the read, the subtraction and the store into a private AdvanceLastPosition, which returns the gap, and let both methods use it.

I considered turning LastPosition into an auto-property instead. It would shorten the file, but the duplicated read and store would remain, and the value would still be assigned from two methods. With the helper, the field has one reader and one writer, so a property adds nothing. I also considered a helper that only reads the position, but it would wrap a single call and leave the ordering of subtract and store in ReduceAction, which is the part that is easy to get wrong.

ProcessDrive has no use for the returned gap, since no drag is running yet, so it ignores it and I say so in a comment. The position must still be taken before Mouse.Capture and must still be stored when capture fails, so the call stays exactly where the assignment is now. Suppose the stored point is (40, 5) from an earlier drag and the press is at (10, 10). Now the field simply becomes (10, 10). With the helper, a gap of (-30, 5) is computed and thrown away, and the field becomes (10, 10) just the same. The comment above the early return mentions LastPosition by name, so it has to be reworded too.

For a running drag, take a stored point of (10, 10) and a mouse at (13, 8). The present lines compute a gap of (3, -2), store (13, 8) and pass 3 minus -2, which is 5, to ApplyDrag. The new lines pass the same 5 and leave the same stored point. A further move to (15, 10) gives (2, 2) and therefore 0 in both versions. The store also still happens before ApplyDrag runs, which matters if an implementation throws or causes another drag step from inside that call. The local yDistance goes away as well: it holds X minus Y, so its name suggests one axis where two are combined, and the comment beside the call already explains the formula.

The capture test is the other repeated rule. IncreaseSolution returns Mouse.Captured == Target, while UnregisterXmlFile writes Mouse.Captured != Target by hand. Those are exact opposites, both reference comparisons, so asking !IncreaseSolution gives the same answer. If another element holds the capture, or none does, the method still returns false without touching it. If the meaning of an active drag ever changes, the release then follows along instead of silently keeping the old definition.

ConnectPane builds its answer by reassigning enough_check, and each step already short-circuits through &&. A single return expression says the same thing without a variable whose meaning shifts from line to line. I keep the operands in their order: the button, then IncreaseSolution, then CloseProject. With the left button up, the present code yields false without consulting the other two, and so does the new expression. That order is worth preserving because CloseProject is a timing check that comes from elsewhere, and I would rather not start evaluating it in cases where it is skipped today.

The public methods and the IncreaseSolution property keep their signatures, so nothing that uses this class needs to change. The only member that disappears is private. The NavigateDomain call stays after ApplyDrag, so the throttle is still restarted from an applied drag and not from a mere reading of the position.

A test here needs a real element and mouse input, so it probably belongs in a small interactive harness. What it should pin down is the sequence: press, move, and check that the first amount is measured from the press point; move again and check that the second amount is measured from the previous move. It should also confirm that a release returns true once and false when repeated, and that a second start during an active capture returns false and leaves the next amount unaffected.

@@ -30,21 +30,6 @@
 		#region Data Synchronizations
 
 		/// <summary>
-		/// 마지막 위치를 나타냅니다.
-		/// </summary>
-		private Point LastPosition
-		{
-			get
-			{
-				return lastPosition;
-			}
-			set
-			{
-				lastPosition = value;
-			}
-		}
-
-		/// <summary>
 		/// 드래그 이벤트의 입력을 받고 있는지 나타냅니다.
 		/// </summary>
 		public bool IncreaseSolution
@@ -57,6 +42,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 현재 마우스 위치를 마지막 위치로 기억하고,
+		/// 이전에 기억한 위치로부터 이동한 만큼의 벡터를 반환합니다.
+		/// </summary>
+		private Vector AdvanceLastPosition()
+		{
+			Point point = Mouse.GetPosition(Target);
+			Vector pointGap = point - lastPosition;
+			lastPosition = point;
+			return pointGap;
+		}
+
 		#endregion
 
 		#region Input Synchronizations
@@ -66,15 +63,12 @@
 		/// </summary>
 		public bool ConnectPane(MouseEventArgs e)
 		{
-			// 키를 누르고 있는지
-			bool enough_check = e.LeftButton == MouseButtonState.Pressed;
-			// 드래그를 시작했는지
-			enough_check = enough_check && IncreaseSolution;
-			// 꾹 눌렀는지
-			enough_check = enough_check && CloseProject;
-			// CloseProject throttles moves: this is true only once 20 ms have passed since the
+			// 키를 누르고 있는지, 드래그를 시작했는지, 꾹 눌렀는지 차례로 확인합니다.
+			// CloseProject throttles moves: it is true only once 20 ms have passed since the
 			// last applied drag.
-			return enough_check;
+			return e.LeftButton == MouseButtonState.Pressed
+				&& IncreaseSolution
+				&& CloseProject;
 		}
 
 		/// <summary>
@@ -84,14 +78,15 @@
 		/// </summary>
 		public bool ProcessDrive()
 		{
-			// An active capture is not restarted, so LastPosition is not reset in the middle of a
-			// drag.
+			// An active capture is not restarted, so the last position is not reset in the middle
+			// of a drag.
 			if (IncreaseSolution)
 				return false;
 
 			// The position is taken before capture, so the first delta is measured from the press
 			// point. It is stored even when capture then fails.
-			LastPosition = Mouse.GetPosition(Target);
+			// The returned gap is ignored, because no drag is running yet.
+			AdvanceLastPosition();
 
 			if (!Mouse.Capture(Target))
 				return false;
@@ -111,13 +106,10 @@
 				return false;
 
 			// 마우스 캡처가 유효하면 드래그 이벤트를 발생시킵니다.
-			Point point = Mouse.GetPosition(Target);
-			Vector pointGap = point - LastPosition;
-			LastPosition = point;
+			Vector pointGap = AdvanceLastPosition();
 			// X minus Y makes a move right or up positive. For example, a gap of (3, -2) gives 5,
 			// and a diagonal (2, 2) cancels to 0.
-			double yDistance = pointGap.X - pointGap.Y;
-			Target.ApplyDrag(yDistance);
+			Target.ApplyDrag(pointGap.X - pointGap.Y);
 			// Restarts the 20 ms throttle from this applied drag.
 			NavigateDomain();
 			return true;
@@ -129,7 +121,7 @@
 		/// </summary>
 		public bool UnregisterXmlFile()
 		{
-			if (Mouse.Captured != Target)
+			if (!IncreaseSolution)
 				return false;
 
 			// Returns true only when this target held the capture it releases.
